Adding a cam pattern tab, or copying the selected one, only works if the caller already knows which cam number to give it. Nothing in the list says which numbers are still unused, so every caller has to work that out itself. Please let users add or copy a cam without choosing a number: it should take the lowest unused one, and do nothing once the tab limit is reached.

Both entry points for creating a single tab demand a finished number. AddNewCam takes p_camNumber, and CopyCam takes p_srcCamNumber and p_destCamNumber, with the new tab receiving p_destCamNumber. Neither offers a way to say "any free number will do", so whoever calls them has to look through the existing tabs first. The list view model already holds every tab with its CamNumber, which makes it the natural place to answer that question once, rather than in each dialog or command.

I want one lookup, GetFreeCamNumber, and two thin operations on top of it, AddNewCamWithFreeNumber and CopyCamToFreeNumber. They delegate to the existing AddNewCam and CopyCam, so sorting, tab insertion, selection and the handling of failures through CommonFunc.ProcException stay in one place. I considered treating a zero p_camNumber as "choose for me", but that would give an existing argument a new meaning and blur what AddNewCam does. Separate names leave both signatures and their present behaviour alone. PhasesBind only calls back for start phase, displacement and curve type updates, so it is unaffected.

The lookup starts at 1 and moves up while some tab already has the number. With tabs 1, 2 and 4, a caller today has to work out 3 and pass it to AddNewCam; with the new method, AddNewCamWithFreeNumber finds 3 itself and passes it on. With no tabs the answer is 1, and with 1, 2 and 3 it is 4. I prefer the lowest gap to the highest number plus one, because a single tab numbered 200 would otherwise push the next one to 201 while low numbers sit unused. Asking the list whether each candidate exists also means the result does not depend on sort order or on duplicates.

The limit needs care. When the tab count has reached MaxCams, GetFreeCamNumber returns 0, and both operations treat that as a reason to do nothing. Below the limit, the lowest free number can never exceed the tab count plus one, so it never exceeds MaxCams either. Copying has one more condition: without a selected cam there is nothing to copy, so CopyCamToFreeNumber also leaves the list alone in that case. It passes SelectedCamNumber as the source, which matches the comment that CopyCam wraps the currently selected cam.

The lookup is a method rather than a bindable property, since its answer can change with any add, delete or renumber and a binding would need a notification each time it did. Tests should pin down the empty list, a gap in the middle, a contiguous run, and a full list returning 0 with no tab created. For copying, they should check that the new tab gets the free number and that a missing selection changes nothing. Any button or menu that uses these operations still has to be wired up elsewhere.

@@ -784,6 +784,37 @@
         #region カムナンバー関連
 
         /// <summary>
+        /// 未使用の最小カムナンバーを取得する(タブ数が上限の場合は0)
+        /// </summary>
+        public int GetFreeCamNumber()
+        {
+            if (MaxCams <= m_camPatternList.Count())
+            {
+                return 0;
+            }
+
+            // Below the limit the result is at most the tab count plus one, so never above MaxCams.
+            int camNumber = 1;
+            while (m_camPatternList.Exists(p => p.CamNumber == camNumber))
+            {
+                camNumber++;
+            }
+            return camNumber;
+        }
+
+        /// <summary>
+        /// 未使用の最小カムナンバーで新規カムを追加
+        /// </summary>
+        public void AddNewCamWithFreeNumber()
+        {
+            int camNumber = GetFreeCamNumber();
+            if (0 < camNumber)
+            {
+                AddNewCam(camNumber);
+            }
+        }
+
+        /// <summary>
         /// 新規でカムナンバーを追加
         /// </summary>
         public void AddNewCam(int p_camNumber)
@@ -880,6 +911,18 @@
         }
 
         /// <summary>
+        /// 選択しているカムを未使用の最小カムナンバーへコピーする
+        /// </summary>
+        public void CopyCamToFreeNumber()
+        {
+            int camNumber = GetFreeCamNumber();
+            if (0 < camNumber && SelectedCam != null)
+            {
+                CopyCam(SelectedCamNumber, camNumber);
+            }
+        }
+
+        /// <summary>
         /// 選択しているカムをコピーする
         /// </summary>
         public void CopyCam(int p_srcCamNumber, int p_destCamNumber)
